The three range rules on the old band plan power fields (converted low, trunked low and plain low) are evaluated whatever band plan is selected. When the RadioWide band plan selection is not ID_OLD, the old power table is hidden, yet its leftover values can still fail these checks. That raises the 2017, 2018 or 2020 range errors on records the user cannot see or edit. The old table's range checks should apply only while the old band plan is selected, so that hidden, unused values never block a configuration. Behaviour under the old band plan must stay exactly as it is.

Today each of the three Valid rules, conConvTxPwrLvlLo…, conTrkTxPwrLvlLo… and conTxPwrLvlLo…, fetches its sibling decimal fields and compares the low value against High, Maximum and the matching minimum. On any failure it calls self.SendInvalidError with its own code and returns false. None of them looks at the band plan. The only place the band plan is consulted is ConIsNewBandPlanSelOld, the Visible rule hosted on "RecSet". It reads RadWideTxPowerLevelsNewBandPlan78MHzBandSelection_A41851 from the RadioWide record and returns true only for ID_OLD.

So visibility and validity disagree. Once the user switches to the new band plan, the old records disappear from view, but the rules bound to their fields keep running against whatever values those fields held. A record that was already inconsistent, or one that never received sane defaults, keeps reporting RADIO_WIDE_CMP_TX_POWER_LEVELS_2017, 2018 or 2020. The user has no way to reach the fields to fix it. That is the gap I want to close: the old table's range rules should follow the same switch as its visibility.

I want the band plan test to live in one place, so I am pulling the body of ConIsNewBandPlanSelOld into a private static helper, IsOldBandPlanSelected(INode self). The helper does the same lookup through (self as INodePath).GetIntraTopSetRecord("RadioWide").GetField(...) as IListField and compares Value with RadWideTxPowerLevelsNewBandPlan78MHzBandSelection_A41851_Lov.ID_OLD.Key. ConIsNewBandPlanSelOld then simply returns that helper's result. Visibility behaves as before, and the validity rules can call the very same test. That way they cannot drift apart if the selection field or its list of values changes. The helper carries no HostNode attribute, so the constraint framework should not bind it to anything. It is private and is not a rule in its own right.

Each of the three rules then starts with an early exit. If the old band plan is not selected, it returns true before touching any of the decimal siblings. I put the exit first, not after the comparisons, for two reasons. The comparison result is irrelevant in that case, and skipping the sibling lookups also avoids the null-as-cast reads on a table that is not in use. Under ID_OLD the rest of each method runs unchanged. The same comparisons, the same error codes and the same false return still apply.

An alternative the code itself suggests is to leave the rules alone and rely on the framework to ignore validity on invisible records. Nothing in these lines says that happens. The rules are bound to field names, not to the RecSet, and the Visible rule is a separate host. Making the rule itself aware of the selection is explicit and does not depend on an assumption about framework behaviour.

There is also a dependency question. ConIsNewBandPlanSelOld carries [ReferSet( "RadioWide" )] next to its HostNode. That attribute probably declares that the rule reads from the RadioWide set, so the rule is re-evaluated when RadioWide changes. Once the Valid rules read the band plan selection too, they need the same declaration. Otherwise, switching the band plan back to ID_OLD might not trigger a fresh range check on the old fields, and a stale "valid" state could linger. So each of the three Valid rules gets [ReferSet( "RadioWide" )] beside its existing HostNode. This is additive and does not change the host binding by name that the class summary warns about.

One thing still has to be checked: whether a field node, not just the RecSet node, can be cast to INodePath and resolve GetIntraTopSetRecord("RadioWide"). The existing code only does this from the RecSet host. Fields in the same top set very probably implement the same path interface, since the lookup is described as intra-top-set. But it is the one assumption this change rests on, and a test against a real field node should confirm it. I am keeping the lookup expression character for character as it stands, so no new API is used.

Two examples show the difference. Take a record with Converted Low 5, High 4, Maximum 6 and Converted Minimum 1. With the selection at ID_OLD, 5 <= 4 fails, so the first rule sends RADIO_WIDE_CMP_TX_POWER_LEVELS_2017 and returns false. That is the same before and after. With the selection at ID_NEW, the present code still sends 2017 and returns false for a hidden record. The new code returns true at the first line and sends nothing.

Now take plain Low 2, High 4, Maximum 6 and general Minimum A20038 at 1 under ID_NEW. Both versions return true, the new one simply without reading the siblings. Under ID_OLD it is true in both versions as well. So the only observable difference is on records whose band plan is not ID_OLD. There the rules now always report valid.

Other edge cases. If the selection holds some value other than ID_OLD or ID_NEW, the helper returns false, just as the Visible rule already hides the table. The rules are then skipped, which matches "hidden means unchecked". An error sent earlier, while the old plan was selected, is probably cleared when the rule is re-run and returns true; that is how the ordinary true branch already behaves. TxPowerLevelConverter is untouched. Values are still rounded on the log grid whatever the band plan, so stored data does not change format, and nothing a saved configuration rests on moves.

Comments need care. The comment in ConIsNewBandPlanSelOld says the selection is read from the RadioWide record so every record shows or hides together. That remark belongs with the lookup, so it moves into the helper and is reworded to say every record gets the same answer. The ID_OLD / ConIsNewBandPlanSelNew counterpart comment stays on the Visible rule. The class summary currently describes the rules only as attached to the old band plan fields. I am extending it to say that the range rules apply only while the selection is ID_OLD.

For tests I would pin down four cases for each of the three rules. The first two are ID_OLD with a passing triple and ID_OLD with a failing triple, which should give the existing codes 2017, 2018 and 2020. The third is ID_NEW with a failing triple, which should return true and send no error. The fourth checks that ConIsNewBandPlanSelOld still returns true for ID_OLD and false for ID_NEW. A further case should flip the selection from ID_NEW to ID_OLD on a record with a bad low value and confirm that the error reappears. That covers the ReferSet dependency.

@@ -9,13 +9,21 @@
 	/// <summary>
 	/// The rules here are attached to the old band plan power fields. Each is bound to a host node
 	/// by name through the HostNode attributes, so renaming a field ID string detaches its rule.
+	/// The range rules only apply while the RadioWide band plan selection is ID_OLD; otherwise the
+	/// old table is hidden and its values are not checked.
 	/// </summary>
 	[ConstraintSettingClass( "TxPowerLevelsbyFrequencyRange", ConstraintLevel.CUSTOMER )]
     public static class TxPowerLevelsbyFrequencyRange_Internal
     {
 		[HostNode( "Valid", "RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41175" )]
+		[ReferSet( "RadioWide" )]
 		public static bool conConvTxPwrLvlLoLessThanEqlToTxPwrLvlHiAndConvTxPwrLvlLoLessThanEqlToTxPwrLvlMaxAndConvTxPwrLvlLoGrtrThanEqlToConvTxPwrLvlMin(INode self)
 		{
+			// The old power table is hidden and unused unless the old band plan is selected, so
+			// its range check is skipped rather than blocking the configuration.
+			if (!IsOldBandPlanSelected( self ))
+				return true;
+
 			// This reads the field under validation through GetSibling by its own name, whereas
 			// the other two rules use self directly. If any lookup is not an IDecimalField, the
 			// as-cast yields null and reading Value throws.
@@ -39,8 +47,14 @@
 		}
 
 		[HostNode( "Valid", "RadWideTransmitPowerLevelsTrkTxPowerLevelLowW_A41176" )]
+		[ReferSet( "RadioWide" )]
 		public static bool conTrkTxPwrLvlLoLessThanEqlToTxPwrLvlHiAndTrkTxPwrLvlLoLessThanEqlToTxPwrLvlMaxAndTrkTxPwrLvlLoGrtrThanEqlToTrkTxPwrLvlMin(INode self)
 		{
+			// The old power table is hidden and unused unless the old band plan is selected, so
+			// its range check is skipped rather than blocking the configuration.
+			if (!IsOldBandPlanSelected( self ))
+				return true;
+
 			IDecimalField _RadWideTxPowerLevelsTxPwrLvlHi = self.GetSibling("RadWideTransmitPowerLevelsTxPowerLevelHighW_A8152") as IDecimalField;// TX Power Level High
 			IDecimalField _RadWideTxPowerLevelsTxPwrLvlMx = self.GetSibling("RadWideTransmitPowerLevelsTxPowerLevelMaximumW_A20039") as IDecimalField;// TX Power Level Maximum
 			IDecimalField _RadWideTxPowLvlTrkTxPwrLvlMin = self.GetSibling("RadWideTransmitPowerLevelsTrkTxPowerLevelMinimumW_A41174") as IDecimalField;// Track TX power level minimum
@@ -63,8 +77,14 @@
 		}
 
 		[HostNode( "Valid", "RadWideTransmitPowerLevelsTxPowerLevelLowW_A8153" )]
+		[ReferSet( "RadioWide" )]
 		public static bool conTxPwrLvlLoLessThanEqlToTxPwrLvlHiAndTxPwrLvlLoLessThanEqlToTxPwrLvlMaxAndTxPwrLvlLoGrtrThanEqlToTxPwrLvlMin( INode self )
 		{
+			// The old power table is hidden and unused unless the old band plan is selected, so
+			// its range check is skipped rather than blocking the configuration.
+			if (!IsOldBandPlanSelected( self ))
+				return true;
+
 			IDecimalField _RadWideTxPowerLevelsTxPwrLvlLo = self as IDecimalField;
 			IDecimalField _RadWideTxPowerLevelsTxPwrLvlHi = self.GetSibling("RadWideTransmitPowerLevelsTxPowerLevelHighW_A8152") as IDecimalField;
 			IDecimalField _RadWideTxPowerLevelsTxPwrLvlMx = self.GetSibling("RadWideTransmitPowerLevelsTxPowerLevelMaximumW_A20039") as IDecimalField;
@@ -90,14 +110,9 @@
 		[ReferSet( "RadioWide" )]
 		public static bool ConIsNewBandPlanSelOld( INode self )
 		{
-			// The band plan selection is read from the RadioWide record, so every record in the
-			// set shows or hides together.
-			IListField radWide_PowerLevels_NewBandPlanBndSel = (self as INodePath).GetIntraTopSetRecord( "RadioWide" ).GetField( "RadWideTxPowerLevelsNewBandPlan78MHzBandSelection_A41851" ) as IListField;
 			// The old power table is visible only when the band plan selection is ID_OLD.
 			// ConIsNewBandPlanSelNew is its counterpart for ID_NEW.
-			if (radWide_PowerLevels_NewBandPlanBndSel.Value == RadWideTxPowerLevelsNewBandPlan78MHzBandSelection_A41851_Lov.ID_OLD.Key)
-				return true;
-			return false;
+			return IsOldBandPlanSelected( self );
 		}
 
 		/// <summary>
@@ -136,5 +151,17 @@
 				return value;
 			}
 		}
+
+		/// <summary>
+		/// Reports whether the RadioWide band plan selection is ID_OLD, which is the only case in
+		/// which the old power table is shown and its range rules are checked.
+		/// </summary>
+		private static bool IsOldBandPlanSelected( INode self )
+		{
+			// The band plan selection is read from the RadioWide record, so every record in the
+			// set gets the same answer.
+			IListField radWide_PowerLevels_NewBandPlanBndSel = (self as INodePath).GetIntraTopSetRecord( "RadioWide" ).GetField( "RadWideTxPowerLevelsNewBandPlan78MHzBandSelection_A41851" ) as IListField;
+			return radWide_PowerLevels_NewBandPlanBndSel.Value == RadWideTxPowerLevelsNewBandPlan78MHzBandSelection_A41851_Lov.ID_OLD.Key;
+		}
     }
 }
